When a package's stadium or club rule already points at another stadium, applying the package silently leaves that rule alone. The comment says the user re-maps a contested entry by hand, but nothing ever tells the user which entries those are. Applying should report every rule it left alone, and it should be possible to ask which rules are contested before changing anything. Also, when an extra club is refused, the stadium and club rules have already been changed in memory. A refused apply should leave the mapping exactly as it was.

The mapping object is a thin layer over a JsonObject with a "default" string and two sections, "stadiums" and "clubs". Each section maps a database id, as a string key, to the id of the stadium package that claims it. `Apply` runs `Set` over the package's stadium rows and then its club rows. It then drops removed clubs that still point at this package, and finally assigns the extra clubs the caller passed in.

`Set` is where contested rules arise. With the rule on, it writes `me` only when the existing owner is empty or already `me`. A string owner naming some other stadium is skipped without a trace. The doc comment on `Apply` says this is deliberate ("Rules that point at another stadium are never overwritten — the user re-maps a contested one by hand"). That is a sound policy, but the method returns void, so the caller cannot tell the user anything. The user ticks "claim home", the install reports success, and the club keeps playing at the other stadium. Nothing explains why.

There is a second, related weakness in `Apply`. The extra-club loop checks ownership with `OwnerOf` and throws a `MappingException` on the first club another stadium holds. By that point both `Set` calls and the removal loop have already written into `root`. The exception leaves a half-applied object behind. The installer probably loads, applies and saves in sequence, so the throw most likely prevents the save. Even so, anything that holds the object after the throw sees changes the user was told did not happen. The exception text ends "Remove it there first", which implies nothing was done.

For the first problem I considered throwing on contested rows, as the extra-club path already does. That would turn a routine situation into a failure. Two stadium packages that both list a popular club could then never both be installed with their rules on, and the existing policy says these rows are simply left alone. Reporting fits that policy better. `Apply` keeps doing exactly what it does now and also hands back the list of entries it did not take.

The return type changes from void to `IReadOnlyList<MappingConflict>`. `MappingConflict` is a small record carrying the section name, the integer id and the current owner. The installer calls `m.Apply(...)` as a statement, so a return value it ignores still compiles and behaves the same. `PackageRow.Id` is an int, because the club ids are passed to `Uses` as an int, so the record holds an int id rather than the string key.

Inside `Set`, the only new behaviour is an else branch in the rule-on case. When the owner is neither empty nor `me`, the row is added to a list that `Apply` passes in. The rule-off case is not a conflict: the user does not want the rule, and another stadium's entry is correctly left alone. A non-string value is still replaced when the rule is on and reported as nothing. `string.IsNullOrEmpty` carries a not-null-when-false annotation, so `owner` is non-null in that else branch without a suppression.

The extra-club fix is to validate before mutating. The positive ids are collected into a list once, and the ownership check runs over that list before `Set` is called. The assignments happen at the end, as before. I materialise the enumerable because it is now walked twice and a caller could pass a lazy sequence. `Distinct` only avoids re-checking the same id. The `club <= 0` skip moves into the `Where` filter, so zero and negative ids are still ignored without a word.

I checked that moving the check earlier cannot change which calls throw. `OwnerOf` returns null for an empty string, a missing key or a non-string value. It returns the owner only for a non-empty string. `Set` writes only `me` or "", and the removal loop only deletes keys owned by `info.Id`. So between the old check point and the new one, a club's owner either stays the same or becomes `info.Id`, empty or absent. None of those pass the "other owner" test, so the same inputs throw with the same message. The only difference is that nothing has been written yet.

An extra club also listed in `info.Clubs` under another owner makes the call throw before `Set` runs. It therefore never appears both as a reported conflict and as an assignment. An extra club that `Set` just wrote as "" (rule off) is then overwritten with `info.Id` by the final loop, exactly as today.

For the "before anything changes" half of the request, I add a read-only `Contested(PackageInfo)`. It walks the package's stadium rows and club rows and uses `OwnerOf` to list every entry held by a non-empty owner other than `info.Id`. It matches exactly what `Apply` reports when both rules are on. A detail view can show it next to the checkboxes before the user installs. It does not consider extra clubs, because those are a per-call choice, and their conflict is already reported by the exception.

Example one: the clubs section holds "12": "other", and package "arena" lists club row 12 with `clubRule` true. Today `Set` leaves "12": "other" and `Apply` returns nothing. With the change, the entry is still "other" and `Apply` returns one item: section "clubs", id 12, owner "other". `Contested` returns the same item without touching the file.

Example two: stadiums hold "3": "", clubs hold "5": "other", and `Apply` runs for "arena" with stadium row 3, the stadium rule on and extraClubs [5]. Today "3" becomes "arena" and then the call throws "Club 5 already uses the stadium \"other\". Remove it there first." With the change, the same exception is thrown and "3" is still "".

The comments also need updating. The class summary gains a sentence saying contested rules are reported rather than taken. The `Apply` comment becomes a proper summary that states the return value, with an exception tag saying a refused call changes nothing. The old inline comment on the extra-club loop moves up to where the check now lives, and it now says the refusal happens before anything is touched.

Tests should cover the following. A contested club row with the rule on is returned, and the JSON entry stays unchanged. The same row with the rule off returns nothing. A non-string entry is replaced and not reported. `Contested` agrees with `Apply` when both rules are on. A refused extra club leaves the stadium and club sections byte-for-byte as loaded when saved, while still throwing the existing message. A zero or negative extra club is ignored as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The stadium/club mapping file the game mod reads. Edited in place: entries this
-/// package does not own are left as they are.
+/// package does not own are left as they are, and the package's own rules that another
+/// stadium already holds are reported instead of taken.
 /// </summary>
 public sealed class MappingFile
 {
@@ -74,13 +75,30 @@
         set => root["default"] = value;
     }
 
+    /// <summary>
     /// Adds or removes the package's own rules. Rules that point at another stadium are
-    /// never overwritten — the user re-maps a contested one by hand.
-    public void Apply(PackageInfo info, bool stadiumRule, bool clubRule,
+    /// never overwritten — the user re-maps a contested one by hand. The rules left alone
+    /// that way are returned, so the caller can tell the user which ones they are.
+    /// </summary>
+    /// <exception cref="MappingException">
+    /// An extra club already belongs to another stadium; nothing was changed.
+    /// </exception>
+    public IReadOnlyList<MappingConflict> Apply(PackageInfo info, bool stadiumRule, bool clubRule,
         IEnumerable<int>? extraClubs = null, IEnumerable<int>? removedClubs = null)
     {
-        Set(info.Id, info.Stadiums, "stadiums", stadiumRule);
-        Set(info.Id, info.Clubs, "clubs", clubRule);
+        // Extra clubs point at this stadium; a club another stadium already owns is refused
+        // before anything is touched, so a refused call leaves the mapping as it was.
+        List<int> extras = (extraClubs ?? Array.Empty<int>()).Where(c => c > 0).Distinct().ToList();
+        foreach (int club in extras)
+        {
+            string? dono = OwnerOf("clubs", club.ToString());
+            if (dono != null && dono != info.Id)
+                throw new MappingException($"Club {club} already uses the stadium \"{dono}\". Remove it there first.");
+        }
+
+        var conflicts = new List<MappingConflict>();
+        Set(info.Id, info.Stadiums, "stadiums", stadiumRule, conflicts);
+        Set(info.Id, info.Clubs, "clubs", clubRule, conflicts);
 
         // Clubs removed from (or a stadium removed by) an update leave no rule behind.
         JsonObject clubs = Section("clubs");
@@ -89,20 +107,30 @@
                 && atual == info.Id)
                 clubs.Remove(removed.ToString());
 
-        // Extra clubs point at this stadium; a club another stadium already owns is refused.
-        foreach (int club in extraClubs ?? Array.Empty<int>())
-        {
-            if (club <= 0)
-                continue;
-            string? dono = OwnerOf("clubs", club.ToString());
-            if (dono != null && dono != info.Id)
-                throw new MappingException($"Club {club} already uses the stadium \"{dono}\". Remove it there first.");
+        foreach (int club in extras)
             clubs[club.ToString()] = info.Id;
-        }
+
+        return conflicts;
     }
 
     private string? OwnerOf(string key, string id)
         => Section(key)[id] is JsonValue jv && jv.TryGetValue<string>(out string? dono) && dono.Length > 0 ? dono : null;
+
+    /// <summary>
+    /// The package's own rules that another stadium holds, without changing anything.
+    /// These are the entries <see cref="Apply"/> leaves alone when both rules are on.
+    /// </summary>
+    public IReadOnlyList<MappingConflict> Contested(PackageInfo info)
+    {
+        var found = new List<MappingConflict>();
+        foreach (PackageRow row in info.Stadiums)
+            if (OwnerOf("stadiums", row.Id.ToString()) is string owner && owner != info.Id)
+                found.Add(new MappingConflict("stadiums", row.Id, owner));
+        foreach (PackageRow row in info.Clubs)
+            if (OwnerOf("clubs", row.Id.ToString()) is string owner && owner != info.Id)
+                found.Add(new MappingConflict("clubs", row.Id, owner));
+        return found;
+    }
 
     /// <summary>Which stadium each club is mapped to.</summary>
     public IReadOnlyDictionary<int, string> ClubOwners() => Section("clubs")
@@ -123,7 +151,8 @@
         return node is not JsonValue jv || !jv.TryGetValue<string>(out string? owner) || owner == stadiumId;
     }
 
-    private void Set(string me, IReadOnlyList<PackageRow> rows, string key, bool on)
+    private void Set(string me, IReadOnlyList<PackageRow> rows, string key, bool on,
+        List<MappingConflict> conflicts)
     {
         JsonObject section = Section(key);
         foreach (PackageRow row in rows)
@@ -142,6 +171,8 @@
             {
                 if (string.IsNullOrEmpty(owner) || owner == me)
                     section[id] = me;
+                else
+                    conflicts.Add(new MappingConflict(key, row.Id, owner));
             }
             else if (string.IsNullOrEmpty(owner) || owner == me)
             {
@@ -186,6 +217,12 @@
     }
 }
 
+/// <summary>A rule of a package that points at another stadium and was left as it is.</summary>
+/// <param name="Section">"stadiums" or "clubs".</param>
+/// <param name="Id">The stadium or club id the rule is for.</param>
+/// <param name="Owner">The stadium the rule points at now.</param>
+public sealed record MappingConflict(string Section, int Id, string Owner);
+
 public sealed class MappingException : Exception
 {
     public MappingException(string message) : base(message)
